In the settings panel, clicking a different menu entry while a sub-panel is already open leaves the first sub-panel on screen underneath the new one, and the highlight stays on the old entry. A click should close the open sub-panel, move the highlight and open the chosen one, so only one is ever up. The underlying trouble is that what each entry does is spread over several places tied together by bare index numbers. Describe each entry once, so the menu can always tell what is open and how to close it. Keyboard and gamepad navigation must behave as before.

The settings menu has five entries, and what an entry means is scattered. ComfirmItem switches on current_index to open something, HandleInput switches on the same number to route key events, HanleInputIsPressed compares it with 0 for held input, InitTextStr adds five labels in matching order, and both Show and Exit carry their own run of Hide calls. Nothing but the numbering ties these together, so adding or reordering an entry means finding every one of them.

That scattering has a visible consequence in OnClickItem. It assigns current_index, plays the click sound and calls ComfirmItem, without asking whether isOtherCtrl is already true. ComfirmItem then shows the sub-panel for the new index and hides nothing. OnOverItem does ignore hovers while a sub-panel owns input, but clicks have no equivalent handling.

Take a concrete case: game settings is open, so current_index is 0 and isOtherCtrl is true, and the player clicks the gamepad entry, which calls OnClickItem(2). Under the present lines current_index becomes 2, joystickInputCtrl.Show() runs and isOtherCtrl is set to true again. gameSettingUI never gets a Hide, so both sub-panels are up, while HandleInput now sends keys only to joystickInputCtrl. The highlight does not move either, because OnClickItem never calls ShowSelectItem.

With the new lines the same click first sees isOtherCtrl true and an index different from current_index. It runs the hide action of entry 0, which calls gameSettingUI.Hide(), and clears isOtherCtrl. Then current_index becomes 2, the sound plays, the highlight moves, and ComfirmItem shows the joystick panel and sets isOtherCtrl again. Only one sub-panel is up, and it is the one receiving input.

I could simply ignore clicks while a sub-panel is open, as OnOverItem ignores hovers. That would be one line, but it would take away something that partly works today: a click on another entry does open that entry, and a click on the last one closes the whole panel. Switching directly keeps both of those and only removes the leftover panel.

I could also put the three Hide calls at the top of OnClickItem. That would be a third copy of the list that Show and Exit already hold, and a seventh place to remember. What the click handler really needs to know is how to close whatever is open now, and no single place answers that. So I give each entry one description: its label, what confirming does, how to hide it, and where key and held input go. Every former switch becomes a lookup by current_index.

I do not add a second index for the open sub-panel. While isOtherCtrl is true, OnOverItem cannot change current_index, and OnClickItem closes the old entry before it changes the index, so current_index already names the open entry. A separate field would have to be kept in step with isOtherCtrl, which is public and which, according to the comment at the top of the class, StaffUI also clears. Leaving that flag as the only record of who owns input avoids a stale value.

The descriptions hold lambdas rather than references to the panels, because the panels are looked up in Init and may not exist when the table is built. The labels are lambdas for the same reason: reading UITextCtrl.Instance stays tied to ChangeLanguage, which Show calls, so Start does not begin to depend on it. The table is built as the first act of Init. Show sets isShow before calling Init, so if a lookup there throws, a later Exit still finds a table to walk.

Whether an entry takes over input follows from whether it has a key handler. The first four have one, so ComfirmItem sets isOtherCtrl after their confirm action, in the same order as now. The fifth entry's confirm action is Exit and it has no key handler, so the flag stays false after the panel closes. Only game settings has a held-input handler, so HanleInputIsPressed still ignores held values for indices 1 to 4. An index outside the table is ignored by ComfirmItem, just as a switch without a default ignores it.

Staff credits needs care. Confirming it must still show the credits and then move the menu column away with HideMenu. Its hide action stays unset, because neither Show nor Exit hides the credits today and I do not want to change how they close. While they are open the column is parked at farPos, so there should be no entry to click. StaffUI calls ShowMenu on the SettingUI it finds on its parent, so that method stays public and untouched, and nothing changes for UIMgr, which holds the component in a public field.

Show and Exit then share one helper that runs each hide action in table order: game settings, keyboard, joystick, the order both use now. The null checks from Exit move into the hide actions. The one side effect is that Show skips a missing sub-panel component instead of throwing at its Hide call. That only matters in a wrongly wired scene, where opening the entry would still throw.

Clicking the entry that is already open calls its Show again, as it does today, because I close only when the index differs. Clicking an entry with no sub-panel open skips the closing step altogether. The new highlight refresh applies there as well, and it is normally invisible because the pointer has already hovered the entry. Clicking the last entry with keyboard controls open hides that panel and then runs Exit, which hides the sub-panels again. Show already hides sub-panels that may never have been opened, so a repeated Hide is probably harmless.

One thing still has to be checked by hand: whether any sub-panel saves its values only when the player leaves it through its own exit key. If so, switching by click would skip that step. Exit already closes those panels with a bare Hide, so this would not be a new kind of loss, but it is worth trying with a changed volume or a half-finished key binding.

A test should open entry 0, call OnClickItem(2), and check that game settings is hidden, the joystick panel is shown, isOtherCtrl is true and only menu_list[2] is active. It should also check that OnClickItem(4) with a sub-panel open closes everything and restores lastInputLayer, that key input reaches only the open sub-panel for each of indices 0 to 3, and that held input reaches only game settings. Finally it should open the panel and compare the five labels with their entries, since the table order is now the single thing that has to match menu_list.

@@ -3,7 +3,9 @@
  * and confirming an entry opens one of four sub-panels (game settings, keyboard controls, gamepad
  * controls, staff credits) or closes the panel. While isOtherCtrl is true, HandleInput and
  * HanleInputIsPressed pass input to the open sub-panel chosen by current_index instead of moving
- * the highlight. StaffUI.ReturnContrlToParent, ResetMenu and Exit clear that flag. Each Show looks
+ * the highlight. StaffUI.ReturnContrlToParent, ResetMenu and Exit clear that flag. Clicking another
+ * entry while a sub-panel is open closes that sub-panel before the new one opens. What each entry
+ * does is described once, in the table built by InitMenuEntries. Each Show looks
  * up child components, builds the localized labels and moves the panel on screen. Exit reverses
  * this and restores the saved input layer.
  */
@@ -34,16 +36,44 @@
 
         private GameObject menu_obj;
         /// <summary>
-        /// One highlight object per entry, in the order ComfirmItem numbers them (0 to 4). The
+        /// One highlight object per entry, in the order InitMenuEntries adds them (0 to 4). The
         /// parent of each one holds the TextMeshProUGUI label that ChangeLanguage fills.
         /// </summary>
         public List<GameObject> menu_list;
         private int menu_count;
         
         /// <summary>
-        /// Localized names built once by InitTextStr, indexed in step with menu_list.
-        /// </summary>
-        private List<DictionaryOfGameLanguageAndString> menu_name_list;
+        /// Everything one menu entry does. hide, handleInput and handleInputIsPressed may be null.
+        /// </summary>
+        private class MenuEntry
+        {
+            /// <summary>
+            /// Returns the localized names. Read on each ChangeLanguage.
+            /// </summary>
+            public Func<DictionaryOfGameLanguageAndString> label;
+            /// <summary>
+            /// Runs when the entry is confirmed.
+            /// </summary>
+            public Action confirm;
+            /// <summary>
+            /// Closes the sub-panel. Must be safe to call when it is not open.
+            /// </summary>
+            public Action hide;
+            /// <summary>
+            /// Receives key input while the sub-panel is open. An entry that sets this takes over
+            /// input when it is confirmed.
+            /// </summary>
+            public Action<InputController.KeyType> handleInput;
+            /// <summary>
+            /// Receives held-input values while the sub-panel is open.
+            /// </summary>
+            public Action<InputController.KeyType, float> handleInputIsPressed;
+        }
+
+        /// <summary>
+        /// Built once by InitMenuEntries, indexed in step with menu_list.
+        /// </summary>
+        private List<MenuEntry> menu_entries;
         private bool isShow;
         void Start()
         {
@@ -55,6 +85,8 @@
 
         private void Init()
         {
+            // The entry table comes first so that Exit can walk it even if a lookup below fails.
+            InitMenuEntries();
             // Each reference is looked up only while it is still null, so Start and every Show can
             // call this repeatedly. The lookups depend on a scene object named system and on
             // children named keyboard_control, joystick_control, gameSetting, menu and Staff.
@@ -86,13 +118,14 @@
 
         public void HanleInputIsPressed(InputController.KeyType input,float value)
         {
-            // Only the game settings sub-panel (index 0) receives held-input values. Other indices
-            // and the menu itself ignore them.
+            // Only an entry with a handleInputIsPressed action receives held-input values. Other
+            // entries and the menu itself ignore them.
             if (isOtherCtrl)
             {
-                if(current_index == 0)
-                {
-                    gameSettingUI.HandleInputIsPressed(input, value);
+                MenuEntry entry = GetEntry(current_index);
+                if (entry != null && entry.handleInputIsPressed != null)
+                {
+                    entry.handleInputIsPressed(input, value);
                 }
             }
         }
@@ -101,22 +134,11 @@
         {
             if (isOtherCtrl)
             {
-                // Indices 0 to 3 match the sub-panels opened by ComfirmItem. Index 4 never sets
-                // isOtherCtrl, so it has no case here.
-                switch (current_index)
-                {
-                    case 0:
-                        gameSettingUI.HandleInput(input);
-                        break;
-                    case 1:
-                        keyboardInputCtrl.HandleInput(input);
-                        break;
-                    case 2:
-                        joystickInputCtrl.HandleInput(input);
-                        break;
-                    case 3:
-                        staffUI.HandleInput(input);
-                        break;
+                // current_index names the open entry for as long as isOtherCtrl is true.
+                MenuEntry entry = GetEntry(current_index);
+                if (entry != null && entry.handleInput != null)
+                {
+                    entry.handleInput(input);
                 }
             }
             else 
@@ -181,46 +203,49 @@
 
         public void ComfirmItem()
         {
-            // Opens the sub-panel for current_index and hands it input by setting isOtherCtrl. The
-            // staff panel also moves the menu column off-screen, which StaffUI.Hide undoes through
-            // ShowMenu. Index 4 closes the whole settings panel instead.
-            switch (current_index)
-            {
-                case 0:
-                    gameSettingUI.Show();
-                    isOtherCtrl = true;
-                    break;
-                case 1:
-                    keyboardInputCtrl.Show();
-                    isOtherCtrl = true;
-                    break;
-                case 2:
-                    joystickInputCtrl.Show();
-                    isOtherCtrl = true;
-                    break;
-                case 3:
-                    staffUI.Show();
-                    HideMenu();
-                    isOtherCtrl = true;
-                    break;
-                case 4:
-                    Exit();
-                    break;
+            // Runs the entry at current_index and, if it takes key input, hands it control by
+            // setting isOtherCtrl. The back entry takes none, so the flag stays clear after Exit.
+            MenuEntry entry = GetEntry(current_index);
+            if (entry == null)
+            {
+                return;
+            }
+            entry.confirm();
+            if (entry.handleInput != null)
+            {
+                isOtherCtrl = true;
             }
         }
 
         public void OnClickItem(int index)
         {
-            // Selects the clicked entry first so ComfirmItem acts on it. The click sound is played
-            // here because ComfirmItem plays none.
+            // The open sub-panel is closed while current_index still names it. Then the clicked
+            // entry is selected so ComfirmItem acts on it. The click sound is played here because
+            // ComfirmItem plays none.
+            if (isOtherCtrl && index != current_index)
+            {
+                CloseOpenEntry();
+            }
             current_index = index;
             ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
+            ShowSelectItem();
             ComfirmItem();
         }
 
+        private void CloseOpenEntry()
+        {
+            MenuEntry entry = GetEntry(current_index);
+            if (entry != null && entry.hide != null)
+            {
+                entry.hide();
+            }
+            isOtherCtrl = false;
+        }
+
         public void OnOverItem(int index)
         {
-            // Hovers are ignored while a sub-panel owns input. The change sound plays only when
+            // Hovers are ignored while a sub-panel owns input, so only a click can switch from one
+            // sub-panel to another. The change sound plays only when
             // the hovered entry differs from the current one, but the highlight is refreshed
             // either way.
             if (isOtherCtrl)
@@ -245,19 +270,7 @@
             }
             isOtherCtrl = false;
             isShow = false;
-            if (gameSettingUI != null)
-            {
-                gameSettingUI.Hide();
-            }
-
-            if (keyboardInputCtrl != null)
-            {
-                keyboardInputCtrl.Hide();
-            }
-            if(joystickInputCtrl != null)
-            {
-                joystickInputCtrl.Hide();
-            }
+            HideSubPanels();
             // Parks the panel off-screen before deactivating it, mirroring Show, which moves it
             // back to tarPos.
             transform.localPosition = farPos;
@@ -280,21 +293,18 @@
 
         public void Show()
         {
-            // Order matters here. menu_count and Init come first because InitTextStr,
-            // ChangeLanguage and the Hide calls use menu_list and the looked-up components.
+            // Order matters here. menu_count and Init come first because ChangeLanguage and
+            // HideSubPanels use menu_list, menu_entries and the looked-up components.
             // ChangeLanguage runs on every Show so the labels follow the current language setting.
             // The game settings, keyboard and joystick sub-panels are hidden and the selection is
             // reset, so the panel opens on entry 0 with the menu in control.
             isShow = true;
             menu_count = menu_list.Count;
             Init();
-            InitTextStr();
             ChangeLanguage();
             gameObject.SetActive(true);
             menu_obj.SetActive(true);
-            gameSettingUI.Hide();
-            keyboardInputCtrl.Hide();
-            joystickInputCtrl.Hide();
+            HideSubPanels();
             transform.localPosition = tarPos;
             ResetMenu();
         }
@@ -308,27 +318,84 @@
 
         private void ChangeLanguage() 
         {
-            // Reads menu_name_list[i] for each entry, so menu_list must not hold more entries than
-            // the five names InitTextStr builds.
+            // Reads menu_entries[i] for each entry, so menu_list must not hold more entries than
+            // the five InitMenuEntries builds.
             for (int i = 0; i < menu_count; i++)
             {
-                menu_list[i].transform.parent.GetComponent<TMPro.TextMeshProUGUI>().text = menu_name_list[i][GameSettingMgr.singleton.language];
-            }
-        }
-
-        void InitTextStr() 
-        {
-            // Built only on the first call. The five names follow the same order as ComfirmItem's
-            // cases 0 to 4.
-            if (menu_name_list== null) 
-            {
-                menu_name_list = new List<DictionaryOfGameLanguageAndString>();
-                menu_name_list.Add(UITextCtrl.Instance.game_setting_str);
-                menu_name_list.Add(UITextCtrl.Instance.keyborad_ctrl_str);
-                menu_name_list.Add(UITextCtrl.Instance.gamepad_ctrl_str);
-                menu_name_list.Add(UITextCtrl.Instance.staff_str);
-                menu_name_list.Add(UITextCtrl.Instance.back_str);
-            }
+                menu_list[i].transform.parent.GetComponent<TMPro.TextMeshProUGUI>().text = menu_entries[i].label()[GameSettingMgr.singleton.language];
+            }
+        }
+
+        private MenuEntry GetEntry(int index)
+        {
+            // An index outside the table has no entry, and callers ignore it.
+            if (index < 0 || index >= menu_entries.Count)
+            {
+                return null;
+            }
+            return menu_entries[index];
+        }
+
+        private void HideSubPanels()
+        {
+            for (int i = 0; i < menu_entries.Count; i++)
+            {
+                if (menu_entries[i].hide != null)
+                {
+                    menu_entries[i].hide();
+                }
+            }
+        }
+
+        void InitMenuEntries()
+        {
+            // Built only on the first call. The order here is the order of menu_list. The actions
+            // read the component fields when they run, so the table can exist before the lookups.
+            if (menu_entries != null)
+            {
+                return;
+            }
+            menu_entries = new List<MenuEntry>();
+            menu_entries.Add(new MenuEntry
+            {
+                label = () => UITextCtrl.Instance.game_setting_str,
+                confirm = () => gameSettingUI.Show(),
+                hide = () => { if (gameSettingUI != null) { gameSettingUI.Hide(); } },
+                handleInput = input => gameSettingUI.HandleInput(input),
+                handleInputIsPressed = (input, value) => gameSettingUI.HandleInputIsPressed(input, value)
+            });
+            menu_entries.Add(new MenuEntry
+            {
+                label = () => UITextCtrl.Instance.keyborad_ctrl_str,
+                confirm = () => keyboardInputCtrl.Show(),
+                hide = () => { if (keyboardInputCtrl != null) { keyboardInputCtrl.Hide(); } },
+                handleInput = input => keyboardInputCtrl.HandleInput(input)
+            });
+            menu_entries.Add(new MenuEntry
+            {
+                label = () => UITextCtrl.Instance.gamepad_ctrl_str,
+                confirm = () => joystickInputCtrl.Show(),
+                hide = () => { if (joystickInputCtrl != null) { joystickInputCtrl.Hide(); } },
+                handleInput = input => joystickInputCtrl.HandleInput(input)
+            });
+            // The staff panel also moves the menu column off-screen, which StaffUI.Hide undoes
+            // through ShowMenu. It closes itself, so it has no hide action here.
+            menu_entries.Add(new MenuEntry
+            {
+                label = () => UITextCtrl.Instance.staff_str,
+                confirm = () =>
+                {
+                    staffUI.Show();
+                    HideMenu();
+                },
+                handleInput = input => staffUI.HandleInput(input)
+            });
+            // Back closes the whole settings panel and never takes input.
+            menu_entries.Add(new MenuEntry
+            {
+                label = () => UITextCtrl.Instance.back_str,
+                confirm = () => Exit()
+            });
         }
 
         /// <summary>
